While the rifle is open, input that arrives during a round's loading animation is thrown away. A second round tapped too early is lost, and so is a request to close the rifle, so the player has to repeat the gesture. Please make the rifle remember one further round and a close request, and carry them out, round first, when the animation ends. Asking to open again should withdraw a waiting close. Rounds asked for after the close, or beyond a full magazine, stay ignored, and nothing remembered may survive stopping the weapon.

The rifle handles loading input as all or nothing. ReloadOneBullet starts by testing isReloading, and if that flag is true it simply returns. ReloadEnd does something similar with a different test: it returns when modelAnimation reports that rifleReloadBullet is still playing. Neither method leaves any trace of the call, so an input that comes slightly early has the same effect as no input at all.

That matters because loading is the moment when a player acts fastest. RifleReloadIndicatorManager calls ReloadOneBullet on the gun, so a player's loading gesture probably ends up there. A gesture made just before the previous round has finished gives no round and no hint that it was refused. The close request is worse, because a player who has just put in the last round wants to close the rifle at exactly that time.

Take a rifle with a bulletCount of 6 and a currentBulletNumber of 2. The first call loads a round and the count becomes 3. A second call during that animation finds isReloading true and returns, so today the count is still 3 when the animation ends. With the new behaviour the second call sets isBulletQueued, and OnReloadOneBulletAnimEnd loads that round, which brings the count to 4 without another gesture.

Now suppose the player also asks to close the rifle during the first animation, after the second tap. Today ReloadEnd returns because the clip is playing, and the rifle stays open with 3 rounds. With the new behaviour isReloadEndQueued is set as well. When the first animation ends the queued round goes in, and when the second animation ends CloseRifle runs with 4 rounds loaded. That order matches the order in which the player asked.

I keep one waiting round in a bool and not a counter. A counter would let a burst of calls fill the whole magazine by itself, and I do not know how often the indicator manager repeats its call during one gesture, which still has to be checked. With a single slot, repeated calls collapse into one request. The most that can happen after the input stops is one additional round.

The simplest alternative is to shorten the lockout or drop it, but then rounds would overlap their own animation and the count would run ahead of what the player sees. Another option is to have the caller retry until the gun accepts. That would spread knowledge of the animation into other classes, whereas OnReloadOneBulletAnimEnd already marks the exact point at which the rifle is free again. I therefore let that callback do the follow-up work.

ReloadOneBullet and ReloadEnd each become a small decision: remember the request if a round is going in, otherwise act now. The acting parts move to LoadOneBullet and CloseRifle, which are private. The callback calls these private methods and not the public overrides, because a subclass that overrides ReloadOneBullet or ReloadEnd would otherwise run its own code twice for one request. WeaponSniper extends this class and overrides Start, Trigger and CancelHolding, and none of those signatures change.

ReloadEnd has to switch its test from the playing clip to isReloading. A queued close is only served by OnReloadOneBulletAnimEnd, and that callback is also what clears isReloading. If I kept IsPlaying, the clip could still count as playing for a frame after the callback has run, and a close queued in that frame would wait for a callback that never comes. With the flag, a request is queued exactly when a callback is still due.

The same frame boundary affects two rounds in a row. Unity's Animation.Play does not rewind a clip that is already playing, so starting the next round from the callback could let the old clip run out without showing a new one. I call modelAnimation.Stop with rifleReloadBullet before LoadOneBullet in that branch, because stopping also rewinds the clip. A round loaded directly from ReloadOneBullet does not need this, since it keeps the path it has today.

Some requests should not be remembered. If currentBulletNumber has already reached bulletCount, there is no place for another round, and the count already includes the round being loaded because the increment happens when loading starts. With 5 of 6 loaded, one call makes it 6, and a second call during that animation is ignored. A round asked for after a close is waiting is ignored too, as the player has already finished loading.

The player may also change their mind. If ReloadBegin is called while a close is waiting, the rifle should stay open, so ReloadBegin clears isReloadEndQueued before it tests whether the round's clip is playing. It has to come before that test, because the test returns in precisely the situation where a close can be waiting. A waiting round is left alone, since wanting the rifle open does not contradict wanting another round.

The callback also has to respect the state of the gun. A request was made while the rifle was open, and something else may have moved the gun on before the animation ended. So the callback checks that state is still GunStateReload, and otherwise drops both requests. CloseRifle keeps its ToState(GunStateFinishLoad) gate as well. Stop clears the requests before calling base.Stop, because I cannot assume that the base class cancels this callback.

Two comments become wrong and need new wording. The header says that each loaded round locks out input for the length of its animation, which is no longer the whole story. The comment in ReloadBegin says that a reload can neither start nor end during a single-bullet animation, while an end is now accepted and postponed. The signatures of the public methods stay as they are, so the existing call from RifleReloadIndicatorManager still compiles.

A test should drive the callback by hand and look at the count and the state. It should pin down that two extra calls during one animation add only one round, that a waiting round goes in before a waiting close, and that a full magazine accepts nothing. It should also cover ReloadBegin withdrawing a close, and Stop leaving nothing to be carried out. Calls made when no round is going in should act at once, as they do now.

@@ -4,8 +4,9 @@
  * interval. As in the base Weapon, each action is gated by ToState. Invoke callbacks (Holding,
  * OnFireEnd, OnReloadBeginAnimEnd, OnReloadEndAnimEnd, OnReloadOneBulletAnimEnd) finish each step
  * once its animation or timer has run. Reloading plays one animation forward to open the rifle and
- * the same animation in reverse to close it. While the rifle is open, each loaded round locks out
- * input for the length of its animation.
+ * the same animation in reverse to close it. While the rifle is open, rounds are loaded one at a
+ * time, each for the length of its animation. One further round and a request to close the rifle
+ * are remembered during that time and carried out, in that order, when the animation ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
 	private float shootInterval;
 	private bool isHolding;
 	private bool isReloading = false;
+	/// <summary>
+	/// One further round was asked for while another was still being loaded. Only one is kept, so
+	/// repeated input during a single animation cannot fill the magazine by itself.
+	/// </summary>
+	private bool isBulletQueued = false;
+	/// <summary>
+	/// The rifle was asked to close while a round was still being loaded.
+	/// </summary>
+	private bool isReloadEndQueued = false;
 	private float viewportInitF;
 	private float maxFieldOfView;
 	private float minFieldOfView;
@@ -345,7 +355,11 @@
             return;
         }
 	    
-        // Reload cannot start or end while a single-bullet animation is still playing.
+        // Asking for the open rifle withdraws a close that still waits for the current round, so
+        // the latest request wins.
+        isReloadEndQueued = false;
+
+        // Reload cannot start while a single-bullet animation is still playing.
         if (modelAnimation.IsPlaying(rifleReloadBullet))  
             return;
 
@@ -383,9 +397,22 @@
 	
 	public override void ReloadEnd()
 	{
-		if (modelAnimation.IsPlaying(rifleReloadBullet))  
-			return;
-
+		// A round that is still going in is finished first; OnReloadOneBulletAnimEnd closes the
+		// rifle afterwards.
+		if (isReloading)
+		{
+			isReloadEndQueued = true;
+			return;
+		}
+
+		CloseRifle();
+	}
+
+	/// <summary>
+	/// Closes the rifle right away. Must only be called when no round is being loaded.
+	/// </summary>
+	private void CloseRifle()
+	{
 		if (!ToState(GunStateFinishLoad))
 			return;
 		
@@ -417,9 +444,33 @@
 	
 	public override void ReloadOneBullet() 
 	{		
-		if (isReloading == true)
-			return;
-		
+		if (isReloading)
+		{
+			QueueOneBullet();
+			return;
+		}
+
+		LoadOneBullet();
+	}
+
+	/// <summary>
+	/// Remembers one round to be loaded when the current one is in.
+	/// </summary>
+	private void QueueOneBullet()
+	{
+		// A waiting close ends the loading. The count already includes the round that is going in,
+		// so a full magazine has no place for another.
+		if (isReloadEndQueued || currentBulletNumber >= bulletCount)
+			return;
+
+		isBulletQueued = true;
+	}
+
+	/// <summary>
+	/// Loads one round right away. Must only be called when no other round is being loaded.
+	/// </summary>
+	private void LoadOneBullet()
+	{
 		base.ReloadOneBullet();
 		bulletManager.AddOneBullet(currentBulletNumber);
 		
@@ -449,6 +500,35 @@
 	public void OnReloadOneBulletAnimEnd()
 	{
 		isReloading = false;
+
+		// The requests were made for an open rifle and mean nothing in any other state.
+		if (state != GunStateReload)
+		{
+			ClearReloadRequests();
+			return;
+		}
+
+		if (isBulletQueued)
+		{
+			isBulletQueued = false;
+			// Play does not rewind a clip that is still in its last frame, so it is stopped first.
+			modelAnimation.Stop(rifleReloadBullet);
+			// A waiting close stays queued until this round is in as well.
+			LoadOneBullet();
+			return;
+		}
+
+		if (isReloadEndQueued)
+		{
+			isReloadEndQueued = false;
+			CloseRifle();
+		}
+	}
+
+	private void ClearReloadRequests()
+	{
+		isBulletQueued = false;
+		isReloadEndQueued = false;
 	}
 
 	public override void FillBullet(int index)
@@ -472,6 +552,8 @@
 	{
 		// Cancels any pending Holding first, so it cannot run after the weapon has stopped.
 		CancelHolding();
+		// A waiting round or close must not be carried out once the weapon has stopped.
+		ClearReloadRequests();
 		base.Stop ();
 	}
 
